In the portal project conflict dialog, the user can set all rows to pull, push or ignore, but cannot get back to the directions the rows opened with. One click on a set-all choice can lose a mixed set of directions, and the only remedy is to remember them and redo each row, or to cancel. Add a way to put every row back to its opening direction, with the "All" radio buttons and the pull and push counts following. The view will bind to `ResetDirectionsCommand`, available only when some row differs, and to `HasRevisedDirections`. Existing commands and the report format stay unchanged.

The view model offers three bulk choices: `SetAllToPullCommand`, `SetAllToPushCommand` and `SetAllToIgnoreCommand`. The comment on the radio button fields says that the set-all commands force one of the "All" flags true. Each command therefore moves towards one uniform direction, and nothing among these commands leads back to where the rows began.

The cause is that the opening state is never recorded. When the constructor wraps a `ConflictItem`, it creates a `PortalProjectConflictItemViewModel` and adds it to `_conflictItems`, and that is all. From then on, the row's `ConflictResolutionDirection` is the only record of the direction, so the first change to it overwrites the opening value. No command could restore that value today, because it no longer exists anywhere in this class.

Take three conflicting rows that open as Push, Pull, Push, with none of the no-conflict flags set. The push count is 2. The user clicks pull for all, and the rows become Pull, Pull, Pull with a push count of 0. At present the user has to remember that the first and third rows were Push and set each one by hand. With the new command, one click gives Push, Pull, Push again, and the push count returns to 2.

I record the direction in the constructor, right after the row is added to `_conflictItems`. That is the earliest moment at which the row exists, and no user action can have touched it yet. The values go into `_initialDirections`, a dictionary keyed by the row view model. Recording them lazily on the first set-all would miss changes made to single rows before it, so the restored state would then be a mixture of opening values and user choices.

Another option is to keep the opening direction on the row view model itself. That would be tidy, but it spreads a dialog-level feature into a second class, and only this view model needs the value. A third option is to wrap the payload again and replace the rows. That would throw away the row objects the view is bound to, together with any other state they carry, so I prefer to write the direction back into the existing rows.

I also considered a one-step undo of the last set-all. It sounds closer to the complaint, but it needs a snapshot in each set-all command and a rule for single-row changes made after the snapshot. Going back to the opening state is easier to explain to a user, because it means the same thing however many clicks came before it. It also leaves the three existing commands untouched.

The comparison sits in a small helper, `IsDirectionRevised`, which is true when the row has a recorded direction and its current direction differs from it. `HasRevisedDirections` asks whether any row satisfies that test, and the command's can-execute check returns the same property. The availability of the command and the rows it changes therefore rest on one rule and cannot disagree.

The restore covers every revised row and not only rows with `HasConflict` set. A user can probably also change the direction of a row without a conflict through its own radio buttons, and leaving such a row behind would make the command only half true. It would also leave `HasRevisedDirections` true after a reset, so the command would stay enabled while doing nothing. Rows that already hold their opening direction are skipped, so `SetDetailTabValues` runs only where something changes.

After the loop, the "All" flags must follow the rows. Forcing one of them is wrong here, because the opening directions may be mixed. I call `UpdateAllSelectedProperties`, which according to the field comment recomputes the flags from the rows. For the Push, Pull, Push example, I expect all three flags to end up false. If the rows all opened as Pull, I expect `AllSelectedPull` to be true again.

The counts and titles need the same refresh, so the command ends with `UpdateDetailsTitles`. That method is also a good place to raise the change notification for `HasRevisedDirections`, because it is meant to run after someone changes a direction. With the notification there, the existing paths that refresh the titles also refresh the new property. A code path that changes a row without refreshing the titles would leave a bound indicator stale, but it would leave the counts stale in the same way.

The property is computed from the current rows and not stored as a flag that any change sets. Suppose all rows open as Pull and the user switches one to Ignore, which makes `HasRevisedDirections` true. If the user then switches that row back to Pull by hand, the property is false again and the command has nothing to offer. A stored flag would stay true in that case. The cost is a pass over the rows per evaluation, which is small for a dialog list.

Some rows may have no recorded direction, for instance if `ConflictItems` is ever given a row that the constructor did not wrap. `TryGetValue` returns false for such a row, so it never counts as revised and the reset leaves it alone, which is better than guessing a value. The dictionary relies on each row being its own key, which probably holds because a view model seldom overrides equality, but I will check this on the row class. The property also tolerates a null `ConflictItems`, since a can-execute check may be evaluated at any time and should not throw.

The calling code in `CoreModule` constructs this view model with the payload and `showUI`, runs `SetAllToPullCommand` or `SetAllToPushCommand` through `Execute(null)`, and calls `AcceptCommandExecute`. None of those members changes its signature or its result. The reset returns to the directions at construction, so a set-all that a caller runs before showing the dialog would also be undone by it. I think those calls serve the path without UI, but that needs checking. The new command uses the same `RelayCommand` arguments as the set-all commands, so its enabled state is probably requeried in the same manner.

A test should build the view model with `showUI` false and rows that open with mixed directions. It should first check that `HasRevisedDirections` is false, then run a set-all and check that it becomes true. After the reset, each row must hold its opening direction, the push and pull counts must equal their starting values, and `HasRevisedDirections` must be false again. A second case should change a single row and change it back by hand. A third should open all rows with the same direction and check that the matching "All" flag returns after the reset.

@@ -1,8 +1,9 @@
 /*
  * Shows portal project save conflicts so the user can resolve them, and turns the choices into a
  * JSON action report. The main view model wraps each payload entry whose item is non-null in a row
- * view model. It lets the user set one row or all rows to pull, push or ignore, and keeps the pull
- * and push counts and titles up to date. On accept it serializes the directions of the conflicting
+ * view model. It lets the user set one row or all rows to pull, push or ignore, or put every row
+ * back to the direction it opened with, and keeps the pull and push counts and titles up to date.
+ * On accept it serializes the directions of the conflicting
  * rows into an indented report. When UI is shown, a dispatcher timer asks the user to continue
  * after each interval, and declining ends the dialog with a false result. An items control with
  * custom automation peers and an immutable usage item with a resource-looked-up image complete the
@@ -65,6 +66,13 @@
 		private RelayCommand _setAllToPullCommand;
 		private RelayCommand _setAllToPushCommand;
 		private RelayCommand _setAllToIgnoreCommand;
+		private RelayCommand _resetDirectionsCommand;
+		/// <summary>
+		/// The direction each row held when the constructor wrapped it. It is never updated
+		/// afterwards, so ResetDirectionsCommand always returns to the opening state.
+		/// </summary>
+		private readonly Dictionary<PortalProjectConflictItemViewModel, ConflictResolutionDirection> _initialDirections =
+			new Dictionary<PortalProjectConflictItemViewModel, ConflictResolutionDirection>();
 		/// <summary>
 		/// These back the "All" radio buttons; set-all commands force one of them true, and
 		/// UpdateAllSelectedProperties recomputes them from the rows.
@@ -91,6 +99,7 @@
 			_setAllToPullCommand = new RelayCommand(() => SetAllToPullCommandExecute(), () => SetAllToPullCommandCanExecute(), true, true);
 			_setAllToPushCommand = new RelayCommand(() => SetAllToPushCommandExecute(), () => SetAllToPushCommandCanExecute(), true, true);
 			_setAllToIgnoreCommand = new RelayCommand(() => SetAllToIgnoreCommandExecute(), () => SetAllToIgnoreCommandCanExecute(), true, true);
+			_resetDirectionsCommand = new RelayCommand(() => ResetDirectionsCommandExecute(), () => ResetDirectionsCommandCanExecute(), true, true);
 
 			PortalProjectConflictDetailDisplay = Util.EnablePortalProjectConflictDetailDisplay();
 			PortalProjectConflictKeepLocalChanges = Util.EnablePortalProjectConflictKeepLocalChanges();
@@ -117,6 +126,8 @@
 
 					var vm = new PortalProjectConflictItemViewModel(item);
 					_conflictItems.Add(vm);
+					// Recorded before the user can touch the row, so a reset can bring it back.
+					_initialDirections[vm] = vm.ConflictResolutionDirection;
 				}
 			}
 			catch (Exception ex)
@@ -175,6 +186,18 @@
 
 		public RelayCommand SetAllToIgnoreCommand => _setAllToIgnoreCommand;
 
+		/// <summary>
+		/// Puts every row back to the direction it had when the dialog was created. Available
+		/// only while HasRevisedDirections is true.
+		/// </summary>
+		public RelayCommand ResetDirectionsCommand => _resetDirectionsCommand;
+
+		/// <summary>
+		/// True while at least one row holds a direction other than its opening one. Computed from
+		/// the current rows on every get, so changing a row back by hand makes it false again.
+		/// </summary>
+		public bool HasRevisedDirections => ConflictItems != null && ConflictItems.Any(ci => IsDirectionRevised(ci));
+
 		public string RevisedActionReport
 		{
 			get => _revisedActionReport;
@@ -347,6 +370,10 @@
 			// to neither count unless one of the no-conflict flags holds.
 			this.ChangesToPushTitle = string.Format(Internal.Core.Properties.Resources.PortalProjectConflictResolutionDlg_PushChangesTitle,
 				this.ChangesToPushCount.ToString());
+
+			// The titles are refreshed after a direction changes, which is also when this
+			// computed property can change.
+			NotifyPropertyChanged(nameof(HasRevisedDirections));
 		}
 
 
@@ -545,6 +572,46 @@
 		}
 
 		/// <summary>
+		/// Compares the row with the direction recorded in the constructor. A row without a
+		/// recorded direction never counts as revised.
+		/// </summary>
+		private bool IsDirectionRevised(PortalProjectConflictItemViewModel ci)
+		{
+			ConflictResolutionDirection initialDirection;
+			return _initialDirections.TryGetValue(ci, out initialDirection)
+				&& ci.ConflictResolutionDirection != initialDirection;
+		}
+
+		private bool ResetDirectionsCommandCanExecute()
+		{
+			return HasRevisedDirections;
+		}
+
+
+		/// <summary>
+		/// Restores every revised row, conflicting or not, because single rows can be changed
+		/// without a set-all command.
+		/// </summary>
+		internal void ResetDirectionsCommandExecute()
+		{
+			foreach (PortalProjectConflictItemViewModel ci in ConflictItems)
+			{
+				if (IsDirectionRevised(ci))
+				{
+					ci.ConflictResolutionDirection = _initialDirections[ci];
+					// Called only for rows whose direction actually changed.
+					ci.SetDetailTabValues();
+				}
+			}
+
+			// The opening directions can be mixed, so the "All" flags are recomputed from the
+			// rows instead of being forced.
+			UpdateAllSelectedProperties();
+
+			this.UpdateDetailsTitles();
+		}
+
+		/// <summary>
 		/// Runs on the dispatcher when the interval elapses and asks the user whether to keep the
 		/// dialog open.
 		/// </summary>
